An approver row on a payable payment has an approved flag but nothing equivalent for a rejection. A rejected row and an untouched one therefore both read as not approved, and callers must work out the difference from nullable fields. Let a row say whether it is pending, approved or rejected, when and by whom, and whether it is still being waited for. Approval wins if old rejection details remain; deleted rows are never waited for. A payment header should also pick its own awaited approvers from a set of rows. Stored columns and serialized output must not change.

The approver row records an approval in three fields: the boolean Approved, plus ApprovedResourceId and ApprovedDate. A rejection only gets RejectedResourceId, RejectedDate and RejectedComment. There is no boolean saying that the row was rejected, so the outcome of a row is something each reader has to infer.

The trap is the value false in Approved, because it covers two different situations. Take a row with Approved false, RejectedResourceId 17 and RejectedDate 5 March 2024, and another with Approved false and both rejection fields null. Code that looks at the flag alone gets the same answer for both, although the first approver has said no and the second has not said anything. Anyone who wants to know who is still holding up a payment has to remember the nullable fields as well, and also the Deleted flag.

I want the row to state this itself. A three-valued Decision fits better than another boolean, because an IsRejected next to Approved would still leave pending to be derived by combining two negatives. With the new members, the first row above gives Rejected, a DecisionDate of 5 March 2024 and a DecisionResourceId of 17. The second gives Pending with null for both.

The order of the checks matters when a row carries traces of both outcomes. Approved is tested first, since it is the only explicit statement on the row, while the rejection is inferred from details that may simply have been left behind. A row with Approved true, ApprovedDate 8 March and RejectedDate 5 March therefore reads as Approved with 8 March as its date. Whether the approval flow clears the rejection fields on a later approval still has to be checked, but this order gives a sensible answer either way. The reverse case, a rejection after an approval, relies on the flag being set back to false, which is probably what happens, as otherwise the row would still claim to be approved.

For the rejection I accept either RejectedDate or RejectedResourceId. Both are nullable and nothing in the class ties them together, so demanding both would turn a half-filled rejection back into a pending one, which is the very confusion I am trying to remove. I leave RejectedComment out of the test: a text alone does not show that anybody took a decision, and an empty string would raise a further question about what counts as filled in.

DecisionDate and DecisionResourceId switch on Decision instead of coalescing the two pairs of fields. Coalescing ApprovedDate with RejectedDate looks shorter, but on an approved row whose ApprovedDate is missing it would hand back the date of an old rejection. Following the decision means the result is null there, which is honest: the row is approved and its date is unknown. The same holds for the resource id, so the date and the person always belong to the outcome being reported.

Deletion is a separate question from the decision. I could add a fourth value for it, but then a deleted row would lose the fact that it had been approved or rejected before it was taken away. So Decision ignores Deleted, and IsOutstanding combines the two: a row is waited for only when it is not deleted and still pending. A deleted row with no approval and no rejection gives Pending for Decision and false for IsOutstanding.

The header side is a small selection over rows. Approver rows carry the header's key in ArpPayId, so GetOutstandingApprovers keeps those whose ArpPayId equals the header's Id and which are outstanding. I match on the key inside the method, instead of trusting the caller to pass only the right rows, because the creditor service already queries approvers for a whole set of header ids at once. Such a batch can then be passed for each header without being split first. For a header with Id 40 and pending rows for 40 and 41 plus a rejected row for 40, the result is the single pending row for 40.

I stop at listing who is outstanding and do not compute an overall verdict for the payment. That would need rules on whether every approver must agree, or whether one per role is enough, and in what order priorities are served. Those rules belong to the approval flow, and the header has a stored ApprovalStatus, which the approval service updates. The method returns the rows in the order they arrive, so it makes no claim about priority either.

Storage and serialization need care, as this class maps to a table. The four new row properties carry Ignore and IgnoreDataMember, the same pair the expression properties use, so they become neither columns nor part of the serialized output. They have no setters, so nothing can assign a decision that contradicts the fields behind it. On the header I add a method and no property, so the partial updates that build a header with only ApprovalStatus set are unaffected. The price is that these members only work on rows already in memory; they are not meant for use inside a query expression.

One edge remains on the header. An unsaved header has Id 0, and rows that have not been given a key have ArpPayId 0 too, so they match each other. For a header and approvers being prepared together that is reasonable, and for rows read from the table it should not arise, since the key is auto-incremented. An empty set of rows gives an empty list and not null, so callers can count it directly.

Tests should pin down the untouched row, the approved row, a rejection with only the date and one with only the resource id, and the row carrying both outcomes, each with its date and resource. A deleted pending row should show Pending yet not be outstanding. For the header, a mixed batch for two payments should give only its own waiting rows in their original order. A last check on the table mapping and on a serialized approver would guard against any of the derived members leaking out.

@@ -5,9 +5,14 @@
  * priority and approval fields through those expressions. Approver rows carry the header's key in
  * ArpPayId, the same column name the header's Id maps to. Every such property carries Ignore and
  * IgnoreDataMember, so OrmLite does not store it as a column and it is not serialized.
+ * An approver row also states its own decision, derived from the stored approval and rejection
+ * fields, and the header uses that to pick out the approvers it is still waiting for. The derived
+ * properties carry the same two attributes.
  */
 using ServiceStack.DataAnnotations;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
 using WorkBook.Shared.Constants;
@@ -109,6 +114,16 @@
             // The int column is lifted to int? inside the expression, which adds a conversion
             // node, because the base declares a nullable result.
             get { return x => x.ApprovalStatus; }
+        }
+
+        /// <summary>
+        /// Picks the approvers this payment is still waiting for, in the order they are passed.
+        /// </summary>
+        public List<FinancialPartnerPayableApprover> GetOutstandingApprovers(IEnumerable<FinancialPartnerPayableApprover> approvers)
+        {
+            // Rows are matched on the header's key, so a batch read for several headers can be
+            // passed as it is.
+            return approvers.Where(x => x.ArpPayId == Id && x.IsOutstanding).ToList();
         }
     }
 
@@ -129,6 +144,9 @@
         public bool Approved { get; set; }
         public int? ApprovedResourceId { get; set; }
         public DateTime? ApprovedDate { get; set; }
+        /// <summary>
+        /// A rejection has no flag of its own; Decision infers it from this id or RejectedDate.
+        /// </summary>
         public int? RejectedResourceId { get; set; }
         public DateTime? RejectedDate { get; set; }
         public string RejectedComment { get; set; }
@@ -140,6 +158,70 @@
         public int? SubstituteOriginalRoleId { get; set; }
         public int? SubstituteOriginalResourceId { get; set; }
 
+        /// <summary>
+        /// What this approver has decided so far, regardless of whether the row is deleted.
+        /// </summary>
+        [Ignore]
+        [IgnoreDataMember]
+        public FinancialPartnerPayableApproverDecision Decision
+        {
+            get
+            {
+                // Approved is the only explicit flag, so it wins over rejection details that may
+                // remain from an earlier round.
+                if (Approved)
+                    return FinancialPartnerPayableApproverDecision.Approved;
+
+                if (RejectedDate.HasValue || RejectedResourceId.HasValue)
+                    return FinancialPartnerPayableApproverDecision.Rejected;
+
+                return FinancialPartnerPayableApproverDecision.Pending;
+            }
+        }
+
+        /// <summary>
+        /// The date belonging to Decision; null while pending or when no date was recorded.
+        /// </summary>
+        [Ignore]
+        [IgnoreDataMember]
+        public DateTime? DecisionDate
+        {
+            get
+            {
+                switch (Decision)
+                {
+                    case FinancialPartnerPayableApproverDecision.Approved: return ApprovedDate;
+                    case FinancialPartnerPayableApproverDecision.Rejected: return RejectedDate;
+                    default: return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The resource belonging to Decision; null while pending or when none was recorded.
+        /// </summary>
+        [Ignore]
+        [IgnoreDataMember]
+        public int? DecisionResourceId
+        {
+            get
+            {
+                switch (Decision)
+                {
+                    case FinancialPartnerPayableApproverDecision.Approved: return ApprovedResourceId;
+                    case FinancialPartnerPayableApproverDecision.Rejected: return RejectedResourceId;
+                    default: return null;
+                }
+            }
+        }
+
+        [Ignore]
+        [IgnoreDataMember]
+        public bool IsOutstanding
+        {
+            get { return !Deleted && Decision == FinancialPartnerPayableApproverDecision.Pending; }
+        }
+
         [Ignore]
         [IgnoreDataMember]
         public override Func<ApproverBase, FinancialPartnerPayableApprover> Constructor
@@ -278,4 +360,14 @@
             get { return x => x.RejectedResourceId; }
         }
     }
+
+    /// <summary>
+    /// The outcome of a single approver row. It is derived from the row and never stored.
+    /// </summary>
+    public enum FinancialPartnerPayableApproverDecision
+    {
+        Pending,
+        Approved,
+        Rejected
+    }
 }
